A consumable item only reveals how much it restores at the moment it is applied. useItem works out the amount inside each category branch and hands it straight to the target. Nothing can ask what the item would give a particular monster. Code that needs an estimate has to read the raw damage fields and repeat the rules, which goes wrong for ratio-based items. I want the item to report, for a given target and parade rule, the lowest and highest amount one use can give, and whether the amount is drawn at random. useItem must keep behaving exactly as it does now.

Right now useItem does two jobs in one switch on m_consumeCategory: it works out an amount and it applies that amount to the target. Each case mixes the two. Category 2 takes either a random value between two herb-adjusted bounds or a rounded-up ratio of max HP. Category 3 takes a raw random range or a rounded-up ratio of max MP. Category 6 takes a fixed value, an unrounded HP ratio, or -1. Category 4 caps m_damage at Config.TENSION_UP_VAL_MAX. Category 5 takes an unrounded HP ratio. The number only exists as the local val, and it goes straight into useItemHealHp, useItemHealMp, useItemCure, useItemTensionUp or useItemRevival.

That leaves no way to learn what an item would do to a monster before it is used. An item list, a confirmation display or an automatic choice has to rebuild the rules from m_damage, m_damageNumber and m_damageType. Elsewhere in the program, at least one algorithm already feeds pItemData.m_damage through rule.calcHerbHeal to guess a heal. That is right for a range item and wrong for a ratio item (damage type 3), whose amount depends on the target's max HP. The knowledge belongs in this class, next to the switch that already encodes it.

The plan is to move the amount calculation into one private method, calcAmount(mons, paradeRule, bMax). It returns what one use gives against mons. For the two range cases, bMax picks the upper bound instead of the lower. Every other case ignores the flag and gives one amount. On top of that go three public queries: calcAmountMin and calcAmountMax, which return the two bounds, and isRandomAmount, which says whether useItem draws between them. isRandomAmount is true exactly when the category is HP or SP and the damage type is the value-based type 0. Those are the only two places where getRange16 is called today.

useItem then becomes: compute the lower amount, and if the item is random, replace it with getRange16 between the lower and upper amounts. Then switch on the category only to pick the target call. The draw stays in useItem rather than in the queries because the queries have to be free of side effects. A preview must not advance the global random sequence. If the draw lived in calcAmount, every preview would change the outcome of the next real use.

I also considered having calcAmount return a pair, or filling two out parameters. That would make useItem slightly shorter. But the only place that needs both bounds at once is the random draw, and a min/max pair of plain int methods is easier for other screens to call. It also keeps the file free of a new result type.

Keeping behaviour identical needs care with call order and call count, because calcHerbHeal and getRange16 come from elsewhere. For an HP range item the old code calls calcHerbHeal with m_damage, then with m_damageMax, then getRange16(val1, val2). The new useItem calls calcAmount(false) and then calcAmount(true) as the second argument of getRange16. That gives the same two calcHerbHeal calls in the same order, followed by the same draw with the same arguments. The argument to calcHerbHeal is still an int (bMax ? m_damageMax : m_damage), so the same overload is chosen as before. For the HP ratio case, calcHerbHeal is still called once with m_damageNumber, and no draw happens. For an SP range item, getRange16(m_damage, m_damageMax) is called just as now.

The category numbers and the damage types 0, 3 and 4 now appear in two switches and in isRandomAmount. Scattering the bare literals across three places invites them to drift apart, so I name them as private constants in the class. The existing //ITEM_CONSUME_ comments stay on the case labels. I do not reuse EItemConsume. All I know of it is that a BATTLE_REVIVAL member exists, and I cannot confirm how its values line up with 2 to 6. Private constants fixed to today's literals change nothing the XML or saved data depend on. I name type 0 DAMAGE_TYPE_VALUE rather than something about randomness, because in the cure category the same type 0 means the fixed m_damage, not a range.

Unknown categories need a decision. Today the default branch only asserts and never touches val or the target. In the new form calcAmount returns 0 for an unknown category, with no assertion. The assertion stays in useItem's default branch, so a real use of a bad item still reports "未実装カテゴリ " plus the number exactly once, and still makes no target call. For such an item a preview simply shows 0. The existing rule that an unmatched damage type inside a known category gives 0, and still calls the target with 0, carries over unchanged, and its comment moves with the calculation.

Now some examples, starting with an SP item with category 3, damageType 0, damage 20 and damageMax 40. Today useItem calls getRange16(20, 40) and passes the result to useItemHealMp. Afterwards calcAmountMin gives 20, calcAmountMax gives 40, isRandomAmount is true, and useItem calls getRange16(20, 40) and passes the result the same way. Next, an HP item with category 2, damageType 3 and a heal factor of 0.25 from the rule, against a monster with max HP 130. Today the amount is Ceil(32.5) = 33. Afterwards both calcAmountMin and calcAmountMax give 33, isRandomAmount is false, and useItem passes 33 to useItemHealHp without drawing.

The cure category keeps its sentinel. With m_damageNumber at 0 or below, both bounds are -1 and useItemCure still receives -1. With a positive ratio and damageType 3 on a monster with max HP 130 and m_damageNumber 0.25, AScomp.toInt(32.5) is used without Ceil, as before. The queries report exactly that truncated value. Revival behaves the same way. Tension reports min(m_damage, Config.TENSION_UP_VAL_MAX) for both bounds.

Several comments have to follow the code. The file header says that useItem must come after setXml and that each branch computes an amount and passes it on. The first part now applies to the queries as well. The second is no longer how the code is arranged. The comments that explain the herb adjustment and the SP range move into calcAmount. The note on random picking now points at useItem. The cure comment changes "-1 is passed" to say that -1 is the amount. setXml needs no change. The queries read only fields it already fills.

A test should pin down that useItem's observable behaviour has not moved. With a seeded ZnRandom, an HP range item and an SP range item should deliver the same values to the target as before. A ratio item and a cure item with a non-positive ratio should deliver 33 and -1 in the cases above. The test should also check that calling calcAmountMin and calcAmountMax any number of times before useItem leaves the drawn value unchanged, which proves the queries do not consume randomness. A last case is an unknown category: the queries return 0, and useItem still asserts and calls nothing on the target.

Callers stay compatible. No existing member is renamed or removed. The m_ properties still return the raw fields that other code reads, such as m_damage in the area item list and m_consumeCategory in the battle code. The new methods are additions.

@@ -1,9 +1,11 @@
 /*
  * Consumable item read from XML and applied to a target through useItem. setXml fills the common
  * fields through the base class, then reads the effect parameters, the usage flags and the list of
- * Condition ids. useItem must come after setXml, because it branches on the consume category and
- * damage type read there. Each branch computes one amount and passes it to the matching heal,
- * cure, tension or revival call on the target, together with the use count and the effect objects.
+ * Condition ids. useItem and the amount queries must come after setXml, because they branch on the
+ * consume category and damage type read there. The amount for one use is computed in one place, so
+ * callers can read its bounds for a target without applying the item. useItem draws between the
+ * bounds for a range item and passes the amount to the matching heal, cure, tension or revival
+ * call on the target, together with the use count and the effect objects.
  */
 using System.Collections;
 
@@ -25,6 +27,17 @@
 	private int			_damageType;					// 回復タイプ；Ｒａｎｄｏｍ、Ｆｉｘｅｄ
 	//----------------------
 
+	// Consume categories (@category).
+	private const int	CATEGORY_HP					= 2;	// ITEM_CONSUME_HP
+	private const int	CATEGORY_SP					= 3;	// ITEM_CONSUME_SP
+	private const int	CATEGORY_TENSION_UP			= 4;	// ITEM_CONSUME_TENSION_UP
+	private const int	CATEGORY_REVIVAL			= 5;	// ITEM_CONSUME_REVIVAL
+	private const int	CATEGORY_CONDITION_CURE		= 6;	// ITEM_CONSUME_CONDITION_CURE
+	// Damage types (@damageType).
+	private const int	DAMAGE_TYPE_VALUE			= 0;	// range for HP/SP, fixed value for cure
+	private const int	DAMAGE_TYPE_HP_RATIO		= 3;	// ratio of max HP
+	private const int	DAMAGE_TYPE_MP_RATIO		= 4;	// ratio of max MP
+
 	public ProfileItemConsume()
 	{
 	}
@@ -42,6 +55,32 @@
 	public bool	m_bUseCourse { get { return _bUseCourse; } } // コースで使用できる
 	public bool	m_bUseFormation { get { return _bUseFormation; } } // 陣形で使用できる
 	public bool	m_bUseFarm { get { return _bUseFarm; } }
+
+	/// <summary>
+	/// Whether useItem draws the amount at random between calcAmountMin and calcAmountMax.
+	/// Only HP and SP items with the value-based damage type do.
+	/// </summary>
+	public bool			isRandomAmount()
+	{
+		return (m_consumeCategory == CATEGORY_HP || m_consumeCategory == CATEGORY_SP)
+			&& m_damageType == DAMAGE_TYPE_VALUE;
+	}
+
+	/// <summary>
+	/// Lowest amount one use gives to mons. Draws no random number.
+	/// </summary>
+	public int			calcAmountMin( IItemUsable mons, IParadeRule paradeRule )
+	{
+		return calcAmount( mons, paradeRule, false );
+	}
+
+	/// <summary>
+	/// Highest amount one use gives to mons. Equals calcAmountMin unless isRandomAmount is true.
+	/// </summary>
+	public int			calcAmountMax( IItemUsable mons, IParadeRule paradeRule )
+	{
+		return calcAmount( mons, paradeRule, true );
+	}
 	
 	////////////////////////////////////////////////////////////////////////////////
 	
@@ -87,61 +126,86 @@
 
 	////////////////////////////////////////////////////////////////////////////
 	
-	public override void	useItem( IItemUsable mons, int numUse, pumpkin.display.DisplayObjectContainer effParent, EffectManager effMng, IParadeRule paradeRule )
+	/// <summary>
+	/// Amount one use gives to mons. bMax picks the upper bound of a range item; every other item
+	/// gives the same amount either way. An unknown category gives 0.
+	/// </summary>
+	private int				calcAmount( IItemUsable mons, IParadeRule paradeRule, bool bMax )
 	{
 		// Stays 0 when the damage type matches no branch of its category, so the target is still
 		// called, with an amount of 0.
 		int		val = 0;
 		switch (m_consumeCategory) {
-		case 2:	//ITEM_CONSUME_HP
-			if (m_damageType == 0) {
-				// Both bounds pass through the rule's herb adjustment and are rounded up before
-				// the random pick between them.
-				int		val1 = (int)UnityEngine.Mathf.Ceil( paradeRule.calcHerbHeal( m_spec, m_damage    ) );
-				int		val2 = (int)UnityEngine.Mathf.Ceil( paradeRule.calcHerbHeal( m_spec, m_damageMax ) );
-				val = ZnRandom.globalInstance().getRange16( val1, val2 );
-			}
-			else if (m_damageType == 3) {
+		case CATEGORY_HP:	//ITEM_CONSUME_HP
+			if (m_damageType == DAMAGE_TYPE_VALUE) {
+				// Both bounds pass through the rule's herb adjustment and are rounded up; useItem
+				// picks at random between them.
+				val = (int)UnityEngine.Mathf.Ceil( paradeRule.calcHerbHeal( m_spec, bMax ? m_damageMax : m_damage ) );
+			}
+			else if (m_damageType == DAMAGE_TYPE_HP_RATIO) {
 				float	heal = paradeRule.calcHerbHeal( m_spec, m_damageNumber );
 				// The heal is a ratio of max HP, rounded up: with max HP 130 and a heal factor of
 				// 0.25, Ceil(32.5) gives 33.
 				val = AScomp.toInt( UnityEngine.Mathf.Ceil( mons.getHpMax() * heal ) );
 			}
-			mons.useItemHealHp( val, numUse, effParent, effMng );
-			break;
-		case 3:	//ITEM_CONSUME_SP
-			if (m_damageType == 0) {
+			break;
+		case CATEGORY_SP:	//ITEM_CONSUME_SP
+			if (m_damageType == DAMAGE_TYPE_VALUE) {
 				// The SP range uses the raw values, with no parade rule adjustment.
-				val = ZnRandom.globalInstance().getRange16( m_damage, m_damageMax );
-			}
-			else if (m_damageType == 4) {
+				val = bMax ? m_damageMax : m_damage;
+			}
+			else if (m_damageType == DAMAGE_TYPE_MP_RATIO) {
 				val = AScomp.toInt( UnityEngine.Mathf.Ceil( mons.getMpMax() * m_damageNumber ) );
 			}
-			mons.useItemHealMp( val, numUse, effParent, effMng );
-			break;
-		case 6:	//ITEM_CONSUME_CONDITION_CURE
-			// A ratio of 0 or less means no HP is restored and -1 is passed. Otherwise the amount
-			// is either fixed or a ratio of max HP, converted without Ceil.
+			break;
+		case CATEGORY_CONDITION_CURE:	//ITEM_CONSUME_CONDITION_CURE
+			// A ratio of 0 or less means no HP is restored and the amount is -1. Otherwise the
+			// amount is either fixed or a ratio of max HP, converted without Ceil.
 			if (m_damageNumber > 0) {
-				if (m_damageType == 0) {
+				if (m_damageType == DAMAGE_TYPE_VALUE) {
 					val = m_damage;
 				}
-				else if (m_damageType == 3) {
+				else if (m_damageType == DAMAGE_TYPE_HP_RATIO) {
 					val = AScomp.toInt( mons.getHpMax() * m_damageNumber );
 				}
 			}
 			else {
 				val = -1;
 			}
-			mons.useItemCure( m_aConditionId, val, numUse, effParent, effMng );
-			break;
-		case 4:	//ITEM_CONSUME_TENSION_UP
+			break;
+		case CATEGORY_TENSION_UP:	//ITEM_CONSUME_TENSION_UP
 			// Capped at Config.TENSION_UP_VAL_MAX, so a larger damage value gives the cap instead.
 			val = UnityEngine.Mathf.Min( m_damage, Config.TENSION_UP_VAL_MAX );
+			break;
+		case CATEGORY_REVIVAL:	//ITEM_CONSUME_REVIVAL
+			val = AScomp.toInt( mons.getHpMax() * m_damageNumber );
+			break;
+		}
+		return val;
+	}
+
+	public override void	useItem( IItemUsable mons, int numUse, pumpkin.display.DisplayObjectContainer effParent, EffectManager effMng, IParadeRule paradeRule )
+	{
+		// A range item draws between the lower and the upper bound, computed in that order; any
+		// other item uses its single amount as it is.
+		int		val = calcAmount( mons, paradeRule, false );
+		if (isRandomAmount()) {
+			val = ZnRandom.globalInstance().getRange16( val, calcAmount( mons, paradeRule, true ) );
+		}
+		switch (m_consumeCategory) {
+		case CATEGORY_HP:	//ITEM_CONSUME_HP
+			mons.useItemHealHp( val, numUse, effParent, effMng );
+			break;
+		case CATEGORY_SP:	//ITEM_CONSUME_SP
+			mons.useItemHealMp( val, numUse, effParent, effMng );
+			break;
+		case CATEGORY_CONDITION_CURE:	//ITEM_CONSUME_CONDITION_CURE
+			mons.useItemCure( m_aConditionId, val, numUse, effParent, effMng );
+			break;
+		case CATEGORY_TENSION_UP:	//ITEM_CONSUME_TENSION_UP
 			mons.useItemTensionUp( val, numUse, effParent, effMng );
 			break;
-		case 5:	//ITEM_CONSUME_REVIVAL
-			val = AScomp.toInt( mons.getHpMax() * m_damageNumber );
+		case CATEGORY_REVIVAL:	//ITEM_CONSUME_REVIVAL
 			mons.useItemRevival( val, numUse, effParent, effMng );
 			break;
 
